The published API description for the SoftClient authentication endpoints contradicts what they do. The error body is listed under 404, although the documented failure is 401. Device-code failures are typed as successes, and starting that flow claims to return a token. The authentication test declares a wrapper but returns a bare string. Some texts name the wrong credentials, and the scope refusal is missing.

Make the description match each endpoint, claiming no body type where none is certain. Generated clients will change accordingly; routes, authorization and actual responses must stay as they are.

The problem here is in the declared contract, not in the requests themselves. Each action except AuthenticationTest carries two descriptions of its responses: the response tags in the XML comment and the response attributes. In this controller the two disagree, and anyone who generates a client from the description gets the disagreement as code.

The clearest case is the failed login. On the Token action the comment documents 200 and 401, while the attributes declare 200 and 404, with ErrorResponse of AuthResponse attached to the 404. OidcToken repeats the pattern. So the status a caller is told to expect has text but no body type from the attributes, and the status that has the body type is not mentioned in the prose at all. I move the type to 401, where the prose already puts the failure, and stop declaring 404.

Taking a wrong Self-Service PIN as the example: under the present lines, a generated client has a typed branch for 404 that carries ErrorResponse of AuthResponse, and for 401 it has only a sentence. A caller who handles the documented 401 cannot read the login attempt information through a declared type. Under the new lines the 401 branch is the one with ErrorResponse of AuthResponse, and no 404 branch is produced from these attributes.

OidcToken has a second fault, in its text. The remarks say that authentication uses HTTP Basic together with a Bearer JWT, yet the action is authorized by the OpenIdConnect scheme and requires the SoftClient scope. A client normally sends one Authorization value, so the text asks for something that is awkward to do and that this scheme does not call for. I rewrite it to ask for the JWT in the header and the login data in the body, which is where the action takes SoftClientAuthData from.

The RequiredScope attribute also implies an outcome that nobody documents. A JWT that is valid but lacks the scope is normally refused with 403 by that library, not with 401. I declare 403 on this action only, without a body type, because the refusal should happen before the action can produce any wrapper. Other policies may be able to produce 403 as well, but nothing in these lines tells me when, so I leave them alone.

TokenRefresh has its texts crossed. The returns tag describes the token that goes in, naming the endpoints that generated it, and the 200 text speaks of a refresh token card. The 401 text talks about an incorrect UserNumber and PIN combination, although the request parameter is documented as a token and a refresh token. I describe the exchange as it is and move the names of the issuing endpoints into the remarks. The 401 there also has no body type, unlike 200, which uses the success wrapper. Since a refusal probably comes back through the same error wrapper as the login failures, I declare that type. This is the one typed claim I want checked against the service.

AuthenticationTest is the easiest one to prove. It returns Ok("Success"), a string, while the attribute declares SuccessResponse. With an accepted token, a client generated from the present lines tries to read the string Success as a SuccessResponse object and probably fails to deserialize a perfectly good 200. With the type declared as string, the same answer is read for what it is. The other direction would be to return the declared wrapper, but that changes the body for every existing caller that compares the text, so I correct the declaration instead.

The device-code start needs more care. Its 200 is declared as SuccessResponse of AuthResponse, the same type the token endpoints use, while its own returns tag promises a device code, a verification URI and a status. Its 400, documented as a failed creation, is declared as a success wrapper too. Neither declaration can be trusted. The summary also says that an OIDC JWT is in the header, although the scheme on the action is Basic.

For those two statuses I considered naming a better type, but I do not have one I can vouch for. The service most likely builds the whole result itself, and inventing a model here would only replace one wrong contract with another. Declaring the status without a type is honest: the client learns that the status exists and what it means from the text, and treats the body as undeclared. The 401 is handled the same way, because I expect a refused Basic header on these endpoints to come back without the wrapper.

The device-code token action gets the same correction for 400 and 401, but I keep its 200 as it stands. It does deliver a token, so SuccessResponse of AuthResponse is plausible there, and nothing in these lines contradicts it. The 400 text deserves a little more detail, since a client polling for the token has to know that a pending code can end up there as well as a failed one.

I prefer to correct this in place rather than introduce a shared attribute or an operation filter that stamps a common 401 on everything. The endpoints genuinely differ: some failures are described by the error wrapper and some are not, one action has a scope check, and one returns a string. A common declaration would hide exactly the differences that are wrong today. Short comments next to the device-code attributes explain the missing types, so that nobody fills them in again by copying from a neighbour.

None of this should change a response at run time. SwaggerResponse supplies metadata to the description, and the routes, the Authorize attributes, the AllowAnonymous attribute and the method signatures stay as they are. What does change is the output of client generators: the 404 branches go, 401 gains a typed body on the login and refresh endpoints, the device-code start loses its claimed token body, and the test endpoint becomes a string. A consumer who regenerates may have to adjust code, which is the intended effect.

One thing remains to be verified before this goes out: whether the response helper or the service ever does answer 404 on these routes. The prose never mentions it, so I take the number to be a mistake, but if such a case exists it needs its own documented entry. It must not be the place where failed logins are described.

A test should build the description document and read the responses per route. For the login and refresh routes it should find the error type under 401 and no 404. For the oidctoken route it should also find 403. For the device-code start it should find 200, 400 and 401 without the token type, and for the test endpoint a string under 200. A separate request to authenticationtest with an accepted token should still return Success, which pins down that only the description has moved.

@@ -51,11 +51,14 @@
         /// <param name="authData">Login Authentication Data.</param>
         /// <returns>MCAD Token</returns>
         /// <response code="200">Authentication Successful</response>
-        /// <response code="401">Authentication Failed (Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination)</response>
+        /// <response code="401">
+        /// Authentication Failed, reported in the error wrapper.
+        /// Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination.
+        /// </response>
         [HttpPost("softclient/auth/token")]
         [Authorize(AuthenticationSchemes = "BasicEx", Policy = "BasicEx")]
         [SwaggerResponse(200, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(404, Type = typeof(ErrorResponse<AuthResponse>))]
+        [SwaggerResponse(401, Type = typeof(ErrorResponse<AuthResponse>))]
         public async Task<IActionResult> Token([FromBody] SoftClientAuthData authData)
         {
             // This is required - HttpContext is not available via regular constructor or property setter.
@@ -78,10 +81,13 @@
         }
 
         /// <summary>
-        /// Generates a MCAD token based on OIDC/OAuth2.0 authentication (CMS UserNo and Self-Service PIN with OIDC JWT in header).
-        /// </summary>
-        /// <remarks>
-        /// Authentication is performed using HTTP Basic Authentication with CMS UserNo and Self-Service PIN as well as Bearer &lt;JWT_TOKEN&gt; (OAuth 2.0 JWT)
+        /// Generates a token based on OIDC/OAuth2.0 authentication (OIDC JWT in header, login data in body).
+        /// </summary>
+        /// <remarks>
+        /// Authentication is performed with an OAuth 2.0 JWT, sent in the Authorization header as Bearer &lt;JWT_TOKEN&gt;.
+        /// The JWT must carry the SoftClient scope.
+        /// HTTP Basic Authentication is not used by this endpoint, so no Basic header is needed.
+        /// The login data is taken from the request body.
         /// 
         /// Login attempts are tracked per user and will lock the account after too many failed attempts (configurable - default 3).
         /// See "CMS API Authentication" documentation for details on contacting Velrarix support to generate credentials and determine password management.
@@ -89,12 +95,20 @@
         /// <param name="authData">Login Authentication Data.</param>
         /// <returns>MCAD Token</returns>
         /// <response code="200">Authentication Successful</response>
-        /// <response code="401">Authentication Failed (Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination)</response>
+        /// <response code="401">
+        /// Authentication Failed, reported in the error wrapper when the login data is refused.
+        /// Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination.
+        /// </response>
+        /// <response code="403">
+        /// The JWT was accepted but does not carry the SoftClient scope.
+        /// </response>
         [HttpPost("softclient/auth/oidctoken")]
         [Authorize(AuthenticationSchemes = "OpenIdConnect", Policy = "OpenIdConnect")]
         [Microsoft.Identity.Web.Resource.RequiredScope("SoftClient")]
         [SwaggerResponse(200, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(404, Type = typeof(ErrorResponse<AuthResponse>))]
+        [SwaggerResponse(401, Type = typeof(ErrorResponse<AuthResponse>))]
+        // The scope check refuses the request before the action runs, so no body type is declared.
+        [SwaggerResponse(403)]
         public async Task<IActionResult> OidcToken([FromBody] SoftClientAuthData authData)
         {
 
@@ -107,16 +121,24 @@
         }
 
         /// <summary>
-        /// Refresh a MCAD token.
-        /// </summary>
-        /// <param name="request">MCAD Token and Refresh Token</param>
-        /// <returns> MCAD Token generated by "/softclient/auth/token" or "/softclient/auth/oidctoken"</returns>
-        /// <response code="200">New MCAD token and refresh token card issued.</response>
-        /// <response code="401">Authentication Failed (Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination)</response>
+        /// Exchanges a token and its refresh token for a new pair.
+        /// </summary>
+        /// <remarks>
+        /// The token to refresh is one generated by "/softclient/auth/token" or "/softclient/auth/oidctoken".
+        /// An expired token can be sent, because no authentication scheme is applied to this endpoint.
+        /// The value of the Authorization header, if there is one, is passed on to the refresh.
+        /// </remarks>
+        /// <param name="request">Token to refresh and its Refresh Token</param>
+        /// <returns>New token and refresh token</returns>
+        /// <response code="200">New token and refresh token issued.</response>
+        /// <response code="401">
+        /// Refresh refused, reported in the error wrapper.
+        /// The UserNo and Self-Service PIN are not part of this request.
+        /// </response>
         [HttpPost("softclient/auth/tokenrefresh")]
         [AllowAnonymous]
         [SwaggerResponse(200, Type = typeof(SuccessResponse<AuthResponse>))]
-        [ProducesResponseType(401)]
+        [SwaggerResponse(401, Type = typeof(ErrorResponse<AuthResponse>))]
         public async Task<IActionResult> TokenRefresh([FromBody] RefreshRequest request)
         {
             // The raw Authorization header, possibly null, goes to the service, since this action
@@ -131,37 +153,54 @@
         /// <summary>
         /// Authorize and Authentication Testing Endpoint
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Send the token to be tested as a bearer token in the Authorization header.
+        /// The answer is a bare string, not the success wrapper that the token endpoints use.
+        /// </remarks>
+        /// <returns>The string "Success"</returns>
+        /// <response code="200">The token is valid.</response>
+        /// <response code="401">The token is missing or was not accepted.</response>
         [HttpGet("softclient/auth/authenticationtest")]
         [Authorize(AuthenticationSchemes = "SoftClient", Policy = "SoftClient")]
-        [SwaggerResponse(200, Type = typeof(SuccessResponse))]
+        [SwaggerResponse(200, Type = typeof(string))]
         [ProducesResponseType(401)]
         public IActionResult AuthenticationTest()
         {
             // Reaching this line means the SoftClient scheme and policy accepted the bearer token,
-            // so a 200 here is enough to prove a token is valid.
+            // so a 200 here is enough to prove a token is valid. Callers may compare the string, so
+            // it stays unwrapped and the declared response type has to say so.
             return Ok("Success");
         }
 
         /// <summary>
-        /// Starts OAuth2 Device Code flow using OIDC (CMS UserNo and Self-Service PIN with OIDC JWT in header).
-        /// </summary>
-        /// <remarks>
-        /// Authentication is performed using HTTP Basic Authentication with CMS UserNo and Self-Service PIN as well as scope (SoftClient, OnDemandAudioPlayback).
+        /// Starts OAuth2 Device Code flow using OIDC (UserNo and Self-Service PIN in the HTTP Basic header).
+        /// </summary>
+        /// <remarks>
+        /// Authentication is performed using HTTP Basic Authentication with UserNo and Self-Service PIN as well as scope (SoftClient, OnDemandAudioPlayback).
+        /// No OIDC JWT is sent with this request: the Authorization header carries the Basic credentials.
+        /// This call only starts the flow. The token is requested afterwards from "/softclient/auth/oidcdevicecodetoken".
         /// 
         /// Login attempts are tracked per user and will lock the account after too many failed attempts (configurable - default 3).
         /// See "CMS API Authentication" documentation for details on contacting Velrarix support to generate credentials and determine password management.
         /// </remarks>
         /// <param name="deviceCodeData">Device Code Authentication Data.</param>
         /// <returns>Device Code, User Verification URI, and Status</returns>
-        /// <response code="200">Authentication Successful</response>
+        /// <response code="200">
+        /// Device Code Created (Device Code, User Verification URI, and Status).
+        /// No token is issued at this step.
+        /// </response>
         /// <response code="400">Device Code Creation Failed</response>
-        /// <response code="401">Authentication Failed (Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination)</response>
+        /// <response code="401">
+        /// Authentication Failed (possible reasons: Account Locked, Incorrect UserNumber/Self-Service PIN Combination).
+        /// Do not expect the error wrapper that the token endpoints use.
+        /// </response>
         [HttpPost("softclient/auth/oidcdevicecode")]
         [Authorize(AuthenticationSchemes = "Basic", Policy = "Basic")]
-        [SwaggerResponse(200, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(400, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(404, Type = typeof(ErrorResponse<AuthResponse>))]
+        // The service builds the result of this flow, so only the status codes are declared here.
+        // AuthResponse describes an issued token and must not be declared for the device code.
+        [SwaggerResponse(200)]
+        [SwaggerResponse(400)]
+        [SwaggerResponse(401)]
         public async Task<IActionResult> OidcDeviceCode([FromBody] SoftClientDeviceCodeData deviceCodeData)
         {
             // This is required - HttpContext is not available via regular constructor or property setter.
@@ -189,13 +228,21 @@
         /// <param name="deviceCodeTokenData">Device Code Authentication Data.</param>
         /// <returns>Access Token</returns>
         /// <response code="200">Authentication Successful</response>
-        /// <response code="400">Token Generation Failed</response>
-        /// <response code="401">Authentication Failed (Login Attempt Info, possibly includes: Account Locked, Incorrect UserNumber/Self-Service PIN Combination)</response>
+        /// <response code="400">
+        /// Token Generation Failed.
+        /// The device code may still be pending, or it may have failed; no token is included.
+        /// </response>
+        /// <response code="401">
+        /// Authentication Failed (possible reasons: Account Locked, Incorrect UserNumber/Self-Service PIN Combination).
+        /// Do not expect the error wrapper that the token endpoints use.
+        /// </response>
         [HttpPost("softclient/auth/oidcdevicecodetoken")]
         [Authorize(AuthenticationSchemes = "Basic", Policy = "Basic")]
         [SwaggerResponse(200, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(400, Type = typeof(SuccessResponse<AuthResponse>))]
-        [SwaggerResponse(404, Type = typeof(ErrorResponse<AuthResponse>))]
+        // The service builds the failure results, so no body type is declared for them; above all,
+        // a failure must not be declared with the success wrapper.
+        [SwaggerResponse(400)]
+        [SwaggerResponse(401)]
         public async Task<IActionResult> OidcDeviceCodeToken([FromBody] SoftClientDeviceCodeTokenData deviceCodeTokenData)
         {
             // This is required - HttpContext is not available via regular constructor or property setter.
